The vine status history screen opens even when it is launched without a vine, and then builds its tabs for a vine that does not exist. It should close straight away in that case, so that nobody mistakes that for a real vine's history.

OnCreate reads the permanentVine extra with a default of -1, keeps the value in permanentCropID and goes on to Initialize whatever it got. The -1 only marks an absent extra, yet it is treated like any other id: the views are built, the first OnStart loads the observation types, and the page adapter receives -1 as its vine. The pages then probably query for a vine that cannot match, which looks just like a vine with no history.

I want to stop in OnCreate, right after the id is read and before Initialize. Checking later, where the adapter is built, would leave an empty tab strip on screen. It could also still let Bind clear the shared operation filter on behalf of a screen that has nothing to show. Calling Finish from OnCreate makes the platform skip OnStart, so neither the loading nor the filter reset happens. I give the -1 a name because the default and the comparison have to agree.

I compare for equality with -1 and do not reject everything below 1. Nothing here says that 0 or other negative numbers are invalid, and records created offline might use such ids. An explicit -1 is refused as well, since it cannot be told apart from a missing extra. The screen closes without a message, because a proper one would need a new string resource. BasePlantDataCollectionFragment starts this activity; it still has to be checked that it always puts the id in as a long, since GetLongExtra also falls back to the default for another type.

With permanentVine set to 42, permanentCropID is 42 and Initialize runs, both now and afterwards. With no extra, it is -1 and Initialize runs today; afterwards the activity finishes and Initialize is never reached. A test should pin down both launches, plus an id of 0 still opening the screen, and should check that a launch without a vine leaves an existing operation filter untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a tabbed history for one permanent vine: one tab per observation type without generic
  * questions, plus a final Notes tab. The pages sit in a ViewPager linked to a TabLayout. OnCreate
- * reads the vine id from the intent and builds the views. On the first OnStart only, GetData loads
+ * reads the vine id from the intent and builds the views, or closes the screen when the intent
+ * names no vine. On the first OnStart only, GetData loads
  * the observation types, builds the page adapter and selects the tab named by the
  * observationTypeId extra; Bind then clears the shared operation filter. Each page change rebuilds
  * the options menu, which shows the filter action only on the Notes tab; that action opens
@@ -51,10 +52,14 @@
         /// </summary>
         private bool isFirstTime = true;
         /// <summary>
-        /// Vine id from the "permanentVine" extra, -1 when absent; it is passed to the page
+        /// Vine id from the "permanentVine" extra, NoVineId when absent; it is passed to the page
         /// adapter.
         /// </summary>
         long permanentCropID;
+        /// <summary>
+        /// Value of permanentCropID when the intent names no vine.
+        /// </summary>
+        const long NoVineId = -1;
         public List<ObservationTypeOptionViewModel> ObservationOptions = new List<ObservationTypeOptionViewModel>();
         public List<ObservationTypeViewModel> ObservationTypes = new List<ObservationTypeViewModel>();
         private ObservationTypeViewModel SelectedObservationType;
@@ -70,7 +75,15 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            permanentCropID = Intent.GetLongExtra("permanentVine", -1);
+            permanentCropID = Intent.GetLongExtra("permanentVine", NoVineId);
+
+            // There is no history to show without a vine. Finishing here means OnStart is not
+            // reached, so no data is loaded and the shared filter is left alone.
+            if (permanentCropID == NoVineId)
+            {
+                Finish();
+                return;
+            }
 
             Initialize();
         }
